The preview window's save dialog lists a single format: PDF, or Excel when the caller asks for it. Saving already knows how to copy a Word file lying beside the PDF, yet no dialog entry ever leads there, and a user who wants both the PDF and the spreadsheet cannot choose between them. Callers should be able to opt in to a dialog that also lists the other formats, PDF, Word or Excel, that actually exist next to the previewed file, with the usual format still first. Callers that do not opt in must see exactly today's dialog and get the same copies.

SavePdf builds its dialog filter from one boolean. It starts with a PDF entry and, if _isSaveAsExcel is set, replaces that entry with an Excel one. So the dialog always has exactly one entry, and the caller of SetPdfPath picks it, never the person saving the file.

The copying half of the same method is more generous. It looks at the extension of the chosen name and has three outcomes: a Word sibling of PdfPath, an Excel sibling, or the PDF itself. The Word outcome has no filter entry that leads to it. A user can reach it only by typing a name ending in .doc by hand, and nothing tells them that this works or whether a Word file is there at all. That mismatch between what can be copied and what is offered is the real gap.

The smallest answer would be a Word flag beside the Excel one, swapping in a third single entry. I don't like it, because it keeps the choice with the caller and creates an awkward question about what happens when both flags are set. It also makes the caller promise that a Word file exists. What the user needs is a list of what can be saved for this document, and the dialog filter format already supports that: description and pattern pairs joined by a vertical bar.

I also considered always listing the siblings with no option at all. That would change the dialog for every present caller, and some of them may have a spreadsheet or Word file next to the PDF that is not meant to be handed out. I can't tell that from this class, so the wider list has to be asked for. An optional last parameter on SetPdfPath, isOfferOtherFormats, defaulting to false, does that and fits the way isHideBookMark and isSaveAsExcel are already passed.

ZbjgggDetailViewModel obtains this view model through GetVM, and it probably calls SetPdfPath afterwards. With the new parameter last and optional, such a call compiles as it stands and lands on false. Since SetPdfPath assigns the field on every call, a view model that is set up twice does not carry the option over from the first document to the second; the Excel flag already behaves that way.

The order of entries matters, because a save dialog normally starts on its first one. I keep the format the caller gets today in first place: Excel when isSaveAsExcel is true, otherwise PDF. The remaining formats follow in a fixed order of PDF, Word, Excel, skipping the one already listed. Someone who just presses save therefore still gets the usual format, and the option only adds alternatives below it.

Only the additional entries depend on a file being present. The preferred entry is listed unconditionally, as it is now, even if the Excel sibling is missing. Hiding it would alter the dialog for existing callers and could leave an empty filter. For the extras the check is essential, since offering Word when there is no Word file would lead the user straight into a failed copy.

Take the title "公告" and PdfPath "C:\a\r.pdf", with r.doc in the same folder and no r.xls. Today the filter is "公告文件(*.pdf)|*.pdf", and the Word file stays out of sight. With the option on it becomes "公告文件(*.pdf)|*.pdf|公告文件(*.doc)|*.doc". With the option off it is the same string as today, character for character, because the entry is put together from the title, the same text and the extension.

Now let r.xls exist too, with isSaveAsExcel true. The present code yields "公告文件(*.xls)|*.xls" and gives no way to pick the PDF from the list. With the option on, the Excel entry stays first and the PDF and Word entries follow it. If the user then chooses "D:\out.doc", the source is "C:\a\r.doc"; "D:\out.pdf" takes "C:\a\r.pdf". Both are the sources the present branches would select for those names.

The existence check and the copy have to agree on which file belongs to an extension, otherwise the dialog could advertise one file and copy another. So I want one private method, GetSourcePath, that answers this for both. It replaces the chain of ToLower and EndsWith tests with a case-insensitive comparison against the extension of the chosen name. "OUT.XLS" still selects the spreadsheet, and a name with any other extension, or none, still falls through to the PDF.

One detail there deserves care: for PDF the method must return PdfPath itself and not a path with its extension changed. SetPdfPath only checks that the file exists, not what it is called, so a previewed file could have an unusual extension or none. The present fallback copies PdfPath untouched, and I keep that. Changing the extension is reserved for Word and Excel, as it is now.

PdfPath can be null if SetPdfPath is given a missing file on its first call. Path.ChangeExtension returns null for a null path and File.Exists returns false for null, so no extra entries appear and only the preferred one is left. If a later call names a missing file, PdfPath keeps its earlier value, and the extras are then looked up beside that earlier file. That is consistent, because the copy is also taken from there. The lookup happens when the user saves, so a sibling that appears after the window opens is still found.

The part I can't settle here is the message box service. Saving as Excel already relies on ShowSaveFileDialog returning a name that ends in .xls; otherwise the PDF is copied. With several entries, the returned name has to carry the extension of the entry the user picked. The standard Windows dialog normally does that, and the service probably wraps it, but it is worth checking once by choosing the second entry with a bare name.

A test can use a fake service that records the filter and returns a chosen name. It should pin the exact single-entry strings with the option off, even when siblings exist, and the order with it on, with and without the Excel preference. It should also cover a missing sibling staying out of the list, a null PdfPath, and an upper-case extension selecting the right source. A second SetPdfPath call without the option should bring the filter back to one entry. The descriptive comments on the class and on the copying rule need to follow the behaviour as well.

@@ -1,10 +1,12 @@
 /*
  * View model for a preview window that shows one PDF file and lets the user save a copy of it.
- * SetPdfPath sets the title, toolbar height, bookmark visibility and save format, and SavePdf
- * later reads these to build the save dialog and pick the source file. Each property raises a
- * change notification only when its value actually changes.
+ * SetPdfPath sets the title, toolbar height, bookmark visibility and save formats, and SavePdf
+ * later reads these to build the save dialog and pick the source file. On request the dialog
+ * also lists the other formats whose files lie next to the PDF under the same name. Each
+ * property raises a change notification only when its value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
 using FileVerification.WPF.ViewModelBase;
@@ -14,7 +16,13 @@
 {
     public class ZbtzsPreviewViewModel : BaseViewModel
     {
+        // The formats that SavePdf can copy, written as file name extensions.
+        private const string PdfExtension = ".pdf";
+        private const string WordExtension = ".doc";
+        private const string ExcelExtension = ".xls";
+
         private bool _isSaveAsExcel = false;
+        private bool _isOfferOtherFormats = false;
         private bool _isHideBookMark = true;
         private string _title;
 
@@ -29,13 +37,17 @@
             IsHideBookMark = true;
         }
 
-        public void SetPdfPath(string title, string pdfFilePath, bool isShowButton, bool isHideBookMark = false, bool isSaveAsExcel = false)
+        // isSaveAsExcel selects the format that the save dialog lists first: Excel or PDF.
+        // isOfferOtherFormats adds the remaining formats (PDF, Word, Excel) below it, as far as
+        // their files exist when the user saves.
+        public void SetPdfPath(string title, string pdfFilePath, bool isShowButton, bool isHideBookMark = false, bool isSaveAsExcel = false, bool isOfferOtherFormats = false)
         {
             this.Title = title;
             // A height of 40 shows the toolbar row holding the save button, and 0 collapses it.
             this.ToolsRowHeight = isShowButton ? 40 : 0;
             this.IsHideBookMark = isHideBookMark;
             this._isSaveAsExcel = isSaveAsExcel;
+            this._isOfferOtherFormats = isOfferOtherFormats;
 
             // If the file does not exist, PdfPath keeps whatever value it had before.
             if (System.IO.File.Exists(pdfFilePath))
@@ -104,36 +116,66 @@
             }
         }
 
+        // Returns the file to copy for a target with the given extension (case-insensitive).
+        // Word and Excel select a sibling of PdfPath, and anything else selects the PDF itself.
+        // For example, with PdfPath "C:\a\r.pdf", a target "out.xls" copies "C:\a\r.xls".
+        private string GetSourcePath(string extension)
+        {
+            if (string.Equals(extension, WordExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Path.ChangeExtension(this.PdfPath, WordExtension);
+            }
+
+            if (string.Equals(extension, ExcelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Path.ChangeExtension(this.PdfPath, ExcelExtension);
+            }
+
+            return this.PdfPath;
+        }
+
+        // A filter entry takes the form "description|pattern", with the title used as the
+        // description.
+        private string GetFilterEntry(string extension)
+        {
+            return this.Title + "文件(*" + extension + ")|*" + extension;
+        }
+
+        private string BuildSaveFilter()
+        {
+            // The preferred format always comes first, whether or not its file exists.
+            string preferredExtension = this._isSaveAsExcel ? ExcelExtension : PdfExtension;
+
+            List<string> entries = new List<string>();
+            entries.Add(GetFilterEntry(preferredExtension));
+
+            if (this._isOfferOtherFormats)
+            {
+                foreach (string extension in new[] { PdfExtension, WordExtension, ExcelExtension })
+                {
+                    // File.Exists is false for null, so an unset PdfPath adds no entries.
+                    if (extension != preferredExtension && System.IO.File.Exists(GetSourcePath(extension)))
+                    {
+                        entries.Add(GetFilterEntry(extension));
+                    }
+                }
+            }
+
+            return string.Join("|", entries.ToArray());
+        }
+
         public void SavePdf()
         {
-            // The dialog filter takes the form "description|pattern", with the title used as the
-            // description.
-            string strFileExtension = this.Title + "文件(*.pdf)|*.pdf";
-
-            if (this._isSaveAsExcel)
-            {
-                strFileExtension = this.Title + "文件(*.xls)|*.xls";
-            }
+            string strFileExtension = BuildSaveFilter();
 
             // The name starts as the title, and passing it by ref lets the dialog return the
             // chosen path.
             string strName = Title;
             if (base.MessageBoxService.ShowSaveFileDialog(strFileExtension, ref strName, ""))
             {
-                // The chosen extension (case-insensitive) selects a sibling of PdfPath to copy.
-                // For example, with PdfPath "C:\a\r.pdf", a target "out.xls" copies "C:\a\r.xls".
-                if (strName.ToLower().EndsWith(".doc"))
-                {
-                    Common.FileHelper.FileCopy(System.IO.Path.ChangeExtension(this.PdfPath, ".doc"), strName);
-                }
-                else if (strName.ToLower().EndsWith(".xls"))
-                {
-                    Common.FileHelper.FileCopy(System.IO.Path.ChangeExtension(this.PdfPath, ".xls"), strName);
-                }
-                else
-                {
-                    Common.FileHelper.FileCopy(this.PdfPath, strName);
-                }
+                // The extension of the chosen name decides which file is copied.
+                string strSource = GetSourcePath(System.IO.Path.GetExtension(strName));
+                Common.FileHelper.FileCopy(strSource, strName);
 
                 if (base.MessageBoxService.YesNo(Resources.SystemTips.MessageOpenFolder))
                 {
